A chat left open past midnight shows misleading times. A message block drawn in the evening keeps its bare time, such as "23:50", into the next day, so yesterday's message looks like one from today, or even from later today. The block's header should gain the date once its message is no longer from today, without the chat being reopened. Timestamps should otherwise read as they do now.

SetDateTime decides between two formats by comparing the message's local date with DateTime.Now.Date at the moment it runs. The constructor calls it once and nothing around that call arranges for it to run again, so the "is it today" answer is frozen into the label text. The answer is only good until midnight. A time without a date tells the reader "today", so after midnight the header states something false.

Take a message created at 23:50 local time on 14 March and drawn at 23:51. The dates match and the label reads "23:50". At 0:10 on 15 March the present lines still show "23:50", which looks like a time that has yet to come. With the new lines, the first refresh after midnight finds 14 March against 15 March and writes the short date followed by "23:50", exactly what a block built at 0:10 would show. A message from 10 March is dated from the start, so its text is the same under both and it needs no refresh at all.

I want the element's own scheduler to drive this, since it belongs to the UI library already in use and runs only while the element is in a panel. A single callback timed for midnight looks neater, but a long delay is fragile if the element leaves the panel and returns, or if the device sleeps. Repeating once a minute simply asks the same question again, so it recovers from either case at the next tick. Refreshing only when a message is appended would not do, because a quiet chat would stay wrong all night. The cost is one label lookup and one date comparison a minute, and only for blocks that still show a bare time.

The repeat has to stop once the date is written. I make SetDateTime return whether it wrote a bare time and let the stop condition read that stored result. Having the condition compare dates itself would leave a gap: midnight could fall between the refresh and the check, and the repeat would end with the old text still in place. The refresh reads messageData[0] rather than the constructor's data, because the chat controller calls PrependMessage on existing blocks and the first entry is then probably an older message; reusing data would put the later time back in the header. An older first message may already be dated, in which case the next tick writes the same text and the repeat ends.

Both format strings stay as they are, including the trailing space in the dated one, and the constructor's parameters do not change. The header can lag midnight by up to about a minute, which I accept. A test should pin down that a block drawn today shows only the time, that it gains the date after the day changes and a refresh runs, that a block with an older message prepended keeps that message's time across a refresh, and that a block dated at construction schedules nothing. DateTime.Now is read directly, so checking the day change probably needs a message whose day is about to end or control of the device clock.

@@ -50,7 +50,18 @@
 
             // SetDateTime reads the label through Root, which the base constructor has already
             // set.
-            SetDateTime(data);
+            var showsTimeOnly = SetDateTime(data);
+            if (showsTimeOnly)
+            {
+                // A time without a date is misleading once the day is over, so the header is
+                // rewritten regularly until it shows the date. It is read from index 0 because
+                // an earlier message may have been prepended in the meantime.
+                const long refreshIntervalMs = 60 * 1000;
+                root.schedule
+                    .Execute(() => showsTimeOnly = SetDateTime(messageData[0]))
+                    .Every(refreshIntervalMs)
+                    .Until(() => !showsTimeOnly);
+            }
 
             var avatarImage = root.AssertQ<Common.Elements.Image.RemoteImage>("AvatarImage");
             avatarImage.Url = data.ProfileImageUrl;
@@ -148,14 +159,20 @@
             return () => deleteAction?.Invoke(root, messageData);
         }
 
-        private void SetDateTime(ClubChatMessageViewModel data)
+        /// <summary>
+        /// Writes the header timestamp. Returns true if only the time was written, which is right
+        /// until the day ends; after that the timestamp has to be written again.
+        /// </summary>
+        private bool SetDateTime(ClubChatMessageViewModel data)
         {
             // The time is converted to local before comparing with today. A message from today
             // shows only the time, for example "9:05", while older messages show the short date
             // before the time.
             var dateTime = data.CreatedAt.ToLocalTime();
+            var isToday = dateTime.Date == DateTime.Now.Date;
             var dateLabel = Root.AssertQ<Label>("DateTime");
-            dateLabel.text = dateTime.Date == DateTime.Now.Date ? $"{dateTime:H:mm}" : $"{dateTime:d} {dateTime:H:mm} ";
+            dateLabel.text = isToday ? $"{dateTime:H:mm}" : $"{dateTime:d} {dateTime:H:mm} ";
+            return isToday;
         }
 
         public void AppendMessage(ClubChatMessageViewModel newData)
